A tower status carries its closing times and the current time it was built with, but no answer to the question a countdown asks: how long is left? Readers must subtract for themselves, and may reach for the device clock instead. Let the status report the time left to enter and the time left to play, unknown when a time is missing and never negative. What is sent over the wire must stay the same.

The status model holds GameEndTime and CurrentTime as plain nullable properties, and EntryEndTime sits beside them in the same form. Nothing relates them to one another. Anyone who wants a countdown has to do the subtraction, remember that either side can be null, and decide what to do once the deadline has passed. The easy mistake is to subtract DateTime.UtcNow or the local time, which ties the answer to a device clock that may be wrong. CurrentTime travels in the same message as the deadlines, so it is the sensible reference, and the model is the one place that always has all the values together.

I want two public methods, one for entry and one for the game, both resting on a private helper that takes the deadline. I prefer methods to get-only properties because the surrounding properties are wire members marked with ProtoMember, and a method cannot be mistaken for one of them or picked up by a serializer that walks public properties. No tag is added or renumbered, so tags 8, 9 and 18 keep their meaning and the message stays as it is. Taking the current time as an argument would also work, but it would invite the very device clock I want to keep out.

Take a status with CurrentTime at 12:00 and GameEndTime at 14:30 on the same day. Today the reader gets those two values and nothing more; with the new method the game answer is 2 hours 30 minutes. If GameEndTime is 11:45 instead, a bare subtraction gives minus 15 minutes, while the helper returns TimeSpan.Zero. A deadline exactly equal to CurrentTime also gives zero, since only a strictly positive difference is passed through.

Null needs to stay distinct from zero. If the deadline or CurrentTime is absent, the answer is null, meaning unknown, because returning zero would tell a player that the tower has closed when the message simply did not say. Two limits deserve a comment in the code. The entry figure looks only at when entry ends, so it does not say whether entry has begun. Both figures are also as of CurrentTime: they do not tick down by themselves, and a screen that stays open has to subtract the time elapsed since the status arrived. DateTime subtraction ignores Kind, which should be harmless here because the times probably come from the same server clock, though that is worth checking.

Tests should pin down a future deadline, a past one, an equal one, and a null on each side, for both the entry and the game method, with different deadlines set so that a mix-up between the two shows. A round trip through the serializer should confirm that the methods give the same answers on the received copy. The existing server code that builds a TowerStatusModel with an object initializer keeps compiling, because no property changes and no constructor is introduced.

@@ -43,6 +43,23 @@
         [ProtoMember(8)]
         public DateTime? CurrentTime { get; set; }
 
+        /// <summary>
+        /// Time left until entry ends, as of the CurrentTime sent with this status. Null when
+        /// either time is missing, zero once entry has ended. Does not tell whether entry has begun.
+        /// </summary>
+        public TimeSpan? GetEntryTimeRemaining()
+        {
+            return GetTimeRemaining(EntryEndTime);
+        }
+
+        /// <summary>
+        /// Time left until the game ends, with the same rules as GetEntryTimeRemaining.
+        /// </summary>
+        public TimeSpan? GetGameTimeRemaining()
+        {
+            return GetTimeRemaining(GameEndTime);
+        }
+
         [ProtoMember(9)]
         public DateTime? LastMoveDate { get; set; }
 
@@ -76,6 +93,21 @@
 
         [ProtoMember(18)]
         public int TowerCompletionCount { get; set; }
+
+        /// <summary>
+        /// Measures against CurrentTime instead of the device clock, which may be wrong. The result
+        /// is a snapshot and does not count down by itself.
+        /// </summary>
+        private TimeSpan? GetTimeRemaining(DateTime? end)
+        {
+            if (!end.HasValue || !CurrentTime.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = end.Value - CurrentTime.Value;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 
     [ProtoContract]
